When file and group names are read from a device into language data that already has entries, files and groups the device does not have stay in the list with their old names, and the result is still recommended for saving. Separately, a file or group number above 255 is turned into the address of a different item, so an entry can silently carry another file's name.

After a read, the language data should hold exactly the device's files and groups. Anything the device cannot address should get an empty name, without a request being sent for it.

Two things make the language data disagree with the device after a read, and both end in names the user should not see. The first is how existing entries are treated when the names are stored. The second is how a file and group pair becomes an instance number. I treat them as one job because the goal is the same: after UpgradeDefinitionData finishes, every entry corresponds to a real file or group and carries that item's own text or nothing.

The storing loop walks module.DefinitionData.Files, reuses data.Files[i] when it exists and appends a new entry when it does not. Groups inside each file get the same treatment. Nothing looks at entries past the definition's counts, and the comment there says outright that extra stale entries are left in place. Right after the loop the version is set to DpiModuleData.Version1 and updatedDataFromConnection becomes true, so the leftovers are recommended for saving together with the fresh names.

Take language data that already holds three files when the definition data describes two. Today the loop runs for i of 0 and 1, writes those two names, and data.Files still has a Count of 3, the last entry keeping its old name and groups. With the new code the list is cut to 2 before any name is written. The same holds one level down: a file entry with five groups against a definition with three ends up with three.

The second problem sits in MessageReadFileGroupText. InstanceNumber is the file number times 256 plus the group number, cast to ushort. That leaves room for a group number up to 255 and a file number up to 255. Beyond that the arithmetic does not fail, it simply lands on somebody else's instance.

For file 1, group 256 the result is 256 + 256, which is 512. File 2, group 0 also gives 512, and group 0 stands for the file's own name. So group 256 of file 1 is given the name of file 2 today, with no sign that anything went wrong. File 256, group 0 computes 65536, which the cast turns into 0 in C#'s default unchecked context. The highest pair that still works is 255 and 255, giving 65535. Devices that large are probably rare, but the pairs are typed as ushort, so nothing in the types rules them out.

For the first problem I separate shaping from naming. A helper, MatchDeviceLayout, trims the file list to the definition's count, appends what is missing, and does the same for the groups of each file. Once the shape is right, storing the names becomes a plain walk over data.Files and each file's Groups, with counter advancing through names. Doing the trimming inside the old nested loop would also work, but that loop already mixes reuse, appending and counting, and a third concern would make it harder to follow.

Another option is to clear data.Files and rebuild it from scratch. That is shorter, but it discards entry objects that the present code deliberately reuses, and other code may hold references to them or they may carry more than a name. Keeping the surviving entries and dropping only the tail is the smaller change in behaviour. Matching is by position, as it is now, so removing from the end is correct: every remaining position gets its name overwritten from the device anyway.

The moment of shaping matters. ReadFileGroupText runs to completion before MatchDeviceLayout is called, so if the read throws, no existing entry has been dropped. Shaping before the read would be tempting, since the request list could then be built from the language data itself, but a broken connection would then leave a truncated or half blank list behind.

For the second problem I put the check in ReadFileGroupText, because that method knows which texts were asked for and which answers came back. A pair that does not fit is not sent, its position is remembered, and an empty string is inserted at that position once the answers are translated. The positions are collected in ascending order, so each Insert lands on its final index. With pairs (1, 0), (1, 256), (2, 0), two messages go out, the two answers fill temps, and the blank goes in at index 1, giving three texts that line up with the three pairs.

I considered having MessageReadFileGroupText throw for numbers that do not fit. That would make one oversized group fail the whole read, so the user would lose every correct name for the sake of one unreachable one. An empty name is honest, and it is probably a value consumers already meet, since the text is passed through TrimEndNullWhite and a device may well return blanks. The message builder's arithmetic stays as it is, and I correct its summary, which talks about a number of groups when the method builds a request for a name.

The translation loop over responses does not change, so when every pair fits, skipped stays empty and the method sends the same messages and returns the same texts as today. I prefer inserting the blanks afterwards over indexing responses by hand, because that would alter how the ordinary case behaves if the count of answers ever differed from the count of messages. The public signatures keep their shape too, and DpiFileGroupsClass, which creates this adapter with no arguments and registers it for the connection, is unaffected.

The trimming helper takes an IList of T so that one small method serves both files and groups. Files and Groups already offer Count, Add and an indexer here, so they are most likely ordinary lists that convert to that interface; the build will confirm it. An empty definition works as well: a file count of 0 trims everything, the naming loop has nothing to visit, and the result is an empty list.

One assumption remains from the present code: names must hold as many texts as there are files and groups. Names still come back in request order, a file first and then its groups, and the shaped language data has that same order, so the counter reaches the right text each time. If fewer texts came back, indexing names would throw just as it does now, and the version would not be marked.

Tests should pin down both halves. For the layout: language data with surplus files and surplus groups ends with the definition's counts, data with too few entries is filled up, and surviving entries are the same objects as before. For addressing: (255, 255) is sent with instance 65535, (1, 256) is not sent and yields an empty text in its own slot, and the text after it still belongs to the next pair. A read that throws should leave the existing entries as they were.

@@ -15,6 +15,12 @@
 	public class FileGroupsLanguageDpiAdapter : IConnectionDefinitionAdapter, IDefinitionCacheAdapter
 	{
 		/// <summary>
+		/// The highest file or group number that fits in an instance number. Each of the two
+		/// takes up one byte of it.
+		/// </summary>
+		private const ushort MaxAddressableNumber = byte.MaxValue;
+
+		/// <summary>
 		/// Gets an estimate of the load for reading and parsing the DDB.
 		/// </summary>
 		/// <param name="owner">The file container doing the loading.</param>
@@ -33,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Reads the data for this DDB type.
+		/// Reads the data for this DDB type. Afterwards the language data holds exactly the
+		/// files and groups of the definition data.
 		/// </summary>
 		/// <param name="token">Used to report progress and communicate the user cancelled the 
 		/// operation.</param>
@@ -75,38 +82,19 @@
 					DpiProductExtendedSupportOptions.InternationalStrings),
 				fileGroupNumbers, token);
 
+			// Done only after the texts have been read, so a read that throws does not drop any
+			// existing entry.
+			MatchDeviceLayout(module, data);
+
+			// Names come back in request order: a file's name, then each of its groups. The
+			// language data now has that same layout, so counter follows it.
 			int counter = 0;
-			for (int i = 0; i < module.DefinitionData.Files.Count; i++)
-			{
-				FileGroupsDefinitionFileData file = module.DefinitionData.Files[i];
-				FileGroupsLanguageFileData fileLang;
-				// Reuses existing file and group entries and only appends missing ones. Extra
-				// stale entries beyond the device's counts are left in place.
-				if (data.Files.Count <= i)
-				{
-					fileLang = new FileGroupsLanguageFileData();
-					data.Files.Add(fileLang);
-				}
-				else
-				{
-					fileLang = data.Files[i];
-				}
-				// Names come back in request order: a file's name, then each of its groups.
-				// counter follows that same order.
+			foreach (FileGroupsLanguageFileData fileLang in data.Files)
+			{
 				fileLang.Name = names[counter];
 				counter++;
-				for (int j = 0; j < file.Groups.Count; j++)
+				foreach (FileGroupsLanguageGroupData groupLang in fileLang.Groups)
 				{
-					FileGroupsLanguageGroupData groupLang;
-					if (fileLang.Groups.Count <= j)
-					{
-						groupLang = new FileGroupsLanguageGroupData();
-						fileLang.Groups.Add(groupLang);
-					}
-					else
-					{
-						groupLang = fileLang.Groups[j];
-					}
 					groupLang.Name = names[counter];
 					counter++;
 				}
@@ -136,7 +124,9 @@
 		}
 
 		/// <summary>
-		/// Reads the text.
+		/// Reads the text. The result holds one text per file/group pair, in the order of the
+		/// pairs. Nothing is sent for a pair that does not fit in an instance number; its text
+		/// is empty.
 		/// </summary>
 		/// <param name="connection">The connection.</param>
 		/// <param name="portNumber">The port number.</param>
@@ -148,10 +138,17 @@
 		public static List<string> ReadFileGroupText(IConnection connection, byte portNumber, bool isVirtual, bool isUnicode, List<Tuple<ushort, ushort>> fileGroupNumbers, TaskToken token)
 		{
 			List<Tuple<OnlineMessage, string, object>> messages = new List<Tuple<OnlineMessage, string, object>>();
+			// Positions of the pairs that have no instance on the device, in ascending order.
+			List<int> skipped = new List<int>();
 
 			for (int i = 0; i < fileGroupNumbers.Count; i++)
 			{
 				Tuple<ushort, ushort> pair = fileGroupNumbers[i];
+				if (IsAddressable(pair.Item1, pair.Item2) == false)
+				{
+					skipped.Add(i);
+					continue;
+				}
 				Tuple<OnlineMessage, string, object> newItem = new Tuple<OnlineMessage, string, object>(
 					MessageReadFileGroupText(portNumber, isVirtual, pair.Item1, pair.Item2, isUnicode),
 					string.Format(CultureInfo.CurrentCulture, Model.DPI.Properties.Resources.SettingUpFileGroup, pair.Item1, pair.Item2),
@@ -171,11 +168,18 @@
 					temp = DpiCommTranslator.InterpretStringRead(answer, connection, 16).GetIfValid(token);
 				temps.Add(temp.TrimEndNullWhite());
 			}
+
+			// Ascending order makes each blank land on its final position, which keeps the texts
+			// lined up with the requested pairs.
+			foreach (int position in skipped)
+				temps.Insert(position, string.Empty);
 			return temps;
 		}
 
 		/// <summary>
-		/// Reads the number of groups to read from the device.
+		/// Creates the message that reads the name of a file (group 0) or of a group. The
+		/// instance number holds the file number in its high byte and the group number in its
+		/// low byte, so neither may be higher than 255.
 		/// </summary>
 		public static DpiMessage MessageReadFileGroupText(byte portNumber, bool virtualPort, ushort fileNumber, ushort groupNumber, bool isUnicode)
 		{
@@ -188,5 +192,49 @@
 				AttributeNumber = 1
 			};
 		}
+
+		/// <summary>
+		/// Checks that a file and group number fit in an instance number. A higher number would
+		/// end up at the instance of a different file or group.
+		/// </summary>
+		/// <param name="fileNumber">The file number.</param>
+		/// <param name="groupNumber">The group number, or 0 for the file itself.</param>
+		private static bool IsAddressable(ushort fileNumber, ushort groupNumber)
+		{
+			return fileNumber <= MaxAddressableNumber && groupNumber <= MaxAddressableNumber;
+		}
+
+		/// <summary>
+		/// Gives the language data the same number of files and groups as the definition data.
+		/// Existing entries are reused, missing ones are appended and extra ones are removed.
+		/// </summary>
+		/// <param name="module">The module with the loaded definition data.</param>
+		/// <param name="data">The language data to adjust.</param>
+		private static void MatchDeviceLayout(IDpiFileGroupsClass module, FileGroupsLanguageData data)
+		{
+			TrimToCount(data.Files, module.DefinitionData.Files.Count);
+			for (int i = 0; i < module.DefinitionData.Files.Count; i++)
+			{
+				if (data.Files.Count <= i)
+					data.Files.Add(new FileGroupsLanguageFileData());
+
+				FileGroupsDefinitionFileData file = module.DefinitionData.Files[i];
+				FileGroupsLanguageFileData fileLang = data.Files[i];
+				TrimToCount(fileLang.Groups, file.Groups.Count);
+				while (fileLang.Groups.Count < file.Groups.Count)
+					fileLang.Groups.Add(new FileGroupsLanguageGroupData());
+			}
+		}
+
+		/// <summary>
+		/// Removes entries from the end of the list until at most the given number is left.
+		/// </summary>
+		/// <param name="entries">The entries to trim.</param>
+		/// <param name="count">The highest number of entries to keep.</param>
+		private static void TrimToCount<T>(IList<T> entries, int count)
+		{
+			while (entries.Count > count)
+				entries.RemoveAt(entries.Count - 1);
+		}
 	}
 }
